When a book skill is upgraded, the player's held record for it is thrown away and only the values in the server reply survive. A running cooldown, the edu_id and the spt all fall back to empty, and learning a skill that is already held loses data in the same way. islearn is also set only by book skill upgrades, not by learning or qigong upgrades. Learning or upgrading should change only what the reply reports, and islearn should follow the level in all three cases. The duplicated rebuild of the bonused skill list should go too.

The fault sits in how a book skill upgrade is applied. The branch for a positive bkid and skid creates an empty skillsInfo, fills in skid, sklvl, bkid, bk_lvl, islearn and idx, and puts that object into both _book_skill_list and _skill_list. Whatever the previous object held beyond those fields is gone. The comment above it says so openly, naming edu_id, spt and cd as values that are not carried over.

The loss of cd is the one a player can notice. An upgrade reply says nothing about cooldowns, so the client has no reason to change its idea of when the skill is ready. With a fresh object, cd goes back to its default and the skill probably looks usable at once, while the server very likely still counts the old cooldown. edu_id and spt are quieter losses, but learn_skill takes the trouble to store both, so something probably reads them.

learn_skill has the same shape. It also starts from an empty object and overwrites the entry in _skill_list. For a skill the client has never held that is fine. It is less fine when the skill is already in the map, for instance at level 0, because that entry can already have a cooldown stamped on it. The learn reply fills in edu_id and spt but has nothing to say about cd.

A smaller inconsistency sits alongside. The book skill upgrade derives islearn from the level, while learn_skill never touches it and the qigong branch changes only sklvl. Once learning starts from the held entry this matters more, since a level 0 entry that says islearn is false would carry that value into the learned skill. I therefore want islearn to follow sklvl in all three places: false at zero, true otherwise.

Take a held book skill with sklvl 3, edu_id 7 and cd 6500, and an upgrade reply giving sklvl 4. Under the present lines the stored object has sklvl 4 and islearn true, but edu_id and cd are back at their defaults. Starting from the held entry, the stored object has sklvl 4, islearn true, edu_id 7 and cd 6500. The bkid and bk_lvl come from the reply in both cases, and idx is looked up again in both.

For learning, take a held entry with sklvl 0, islearn false and cd 4000, and a reply with sklvl 1. Today the result has sklvl 1, an empty cd and an islearn that nobody set. Afterwards it has sklvl 1, islearn true and cd 4000, with edu_id and spt taken from the reply as before. If the skill is not held at all, the starting point is still an empty object, and the only difference is that islearn is set.

The obvious alternative is to write the new values straight onto the held object, as the qigong branch does. I prefer a copy for the two cases that replace the object today. Code elsewhere may keep the old skillsInfo to compare levels, and changing it under such a holder would be a new effect nobody asked for. ShallowCopy already serves the bonus calculation for the same reason, so NextSkillState can use it and return either a copy or an empty entry.

Copying the missing fields by name would also work, but it would repeat the present mistake in slower motion. The next field added to skillsInfo would be dropped until somebody remembered to extend the assignments. Starting from a whole copy turns that around: a handler states what the reply changes, and everything else is kept without being named.

Three places also repeat the same storing step: put the object in the book map, ask GetBookSkillIdx for its idx, then put the same object in _skill_list. I move that into StoreSkill, with the caller saying whether the skill counts as a book skill. The rule itself has to stay with the callers because it differs. set_skill_list goes by a nonzero bkid, learn_skill also requires the skill_type to be SKILL_TYPE_CHEATS, and the upgrade branch is a book skill by definition.

set_skill_list should use the storing step but not the carried state. Its entries come from the server as whole skillsInfo objects, so they keep replacing the held ones as they stand. Merging there would mean guessing which empty field means unknown and which means empty, and it could keep alive a value the server has just reset. Its outcome for both maps is therefore the same as today.

RefreshQgSkillList is the other half of the awkwardness. By its own comment it is the same rebuild as RefreshAllSkillList except that cloakSkillList is kept, and its id parameter is never used. Two copies of the bonus rule must be kept in step by hand for very little gain. The qigong branch can call RefreshAllSkillList, at the cost of the cloak list being built again when it is next asked for. Its contents should come out the same, since the qigong upgrade does not replace any base object.

I leave the qigong branch changing its entry in place. It already keeps every other field, so it does not suffer from the main fault, and it only needs islearn added. It still relies on the skill being in _skill_list, exactly as now. Replacing the object there would bring a new question about a matching entry in the book map, with no benefit to pay for it.

The order of calls matters too. PlayerManager.Instance.OnSkilLvlUp runs before the maps change and probably looks at the old level, so the copy is made and stored after it. The rebuild then follows the storing, which lets a bonused skill's derived copy inherit the kept cd along with the rest. Nothing changes in signatures: GameDataManager constructs SkillData with no arguments and holds it in a static field, and that keeps working.

A test should pin down the upgrade first: hold a book skill with nonzero cd, edu_id and spt, apply a reply with a higher sklvl, and check that all three survive, that both maps hold the same object, and that the earlier object still shows its old level. A second case learns a skill held at level 0 and one not held at all, checking islearn each time. A third upgrades a qigong skill with a bonus and checks the derived level. The handlers reach PlayerManager, GUIManager and the configs, so such tests probably need those set up.

@@ -3,7 +3,9 @@
  * constructor. Base skills live in _skill_list, while equipment and stone level bonuses are kept
  * apart and folded into _all_skill_list by RefreshAllSkillList, which handlers call after changing
  * skills and before notifying PlayerManager and the skill panel. Book skills and books have their
- * own maps. Upgrade requests go through SendSkillUpMsg, which closes _isCanSendMsg so that further
+ * own maps. Learn and upgrade replies are applied on top of the entry already held, so fields a
+ * reply does not carry survive. Upgrade requests go through SendSkillUpMsg, which closes
+ * _isCanSendMsg so that further
  * requests are dropped until decCost or a learned skill reopens it. Lookups, cooldown stamping and
  * config-backed queries read these same maps.
  */
@@ -134,15 +136,9 @@
             for (int i = 0; i < msgData.skills.Count; i++)
             {
                 skillsInfo info = msgData.skills[i];
-                // Skills carrying a book id are also put in the book map with an idx from
-                // GetBookSkillIdx. The same object goes into _skill_list, so it carries that idx
-                // too.
-                if (info.bkid != 0)
-                {
-                    _book_skill_list[info.skid] = info;
-                    _book_skill_list[info.skid].idx = LoadConfigManager.clientGeneralConfig.GetBookSkillIdx((int)info.bkid,(int)info.skid);
-                }
-                _skill_list[info.skid] = info;
+                // The server's entry replaces the held one as it stands. Every skill carrying a
+                // book id counts as a book skill here.
+                StoreSkill(info, info.bkid != 0);
             }
         }
 
@@ -237,24 +233,33 @@
         }
     }
     /// <summary>
-    /// Performs the same rebuild as RefreshAllSkillList, except that cloakSkillList is kept.
-    /// </summary>
-    private void RefreshQgSkillList(uint id)
-    {
-        _all_skill_list = new Dictionary<uint, skillsInfo>();
-        var add_skill_list = get_eqpAndstone_add_skill_data();
-        foreach (var one in _skill_list)
-        {
-            _all_skill_list[one.Key] = one.Value;
-            if (add_skill_list.ContainsKey(one.Value.skid))
-            {
-                if (one.Value.sklvl != 0)
-                {
-                    _all_skill_list[one.Value.skid] = ShallowCopy(one.Value);
-                    _all_skill_list[one.Value.skid].sklvl = one.Value.sklvl + add_skill_list[one.Value.skid].sklvl;
-                }
-            }
-        }
+    /// Gives the object that a learn or upgrade reply writes its fields on. For a skill already
+    /// held it is a copy of the entry in _skill_list, so fields the reply does not carry, such as
+    /// cd, keep their values; otherwise it is an empty entry. The maps are not changed until the
+    /// result is passed to StoreSkill.
+    /// </summary>
+    private skillsInfo NextSkillState(uint skid)
+    {
+        skillsInfo held;
+        if (_skill_list.TryGetValue(skid, out held))
+        {
+            return ShallowCopy(held);
+        }
+        return new skillsInfo();
+    }
+    /// <summary>
+    /// Puts a base entry into _skill_list and, for a book skill, the same object into the book map
+    /// with an idx from GetBookSkillIdx. Callers decide what counts as a book skill and call
+    /// RefreshAllSkillList once they are done storing.
+    /// </summary>
+    private void StoreSkill(skillsInfo info, bool isBookSkill)
+    {
+        if (isBookSkill)
+        {
+            _book_skill_list[info.skid] = info;
+            info.idx = LoadConfigManager.clientGeneralConfig.GetBookSkillIdx((int)info.bkid, (int)info.skid);
+        }
+        _skill_list[info.skid] = info;
     }
     /// <summary>
     /// Combines equipment and stone bonuses per skid into one map of baseSkillInfo, built anew on
@@ -315,21 +320,19 @@
         // skill also goes into the book map.
         Variant data = LoadConfigManager.svrSkillConfig.get_skill_conf((int)msgData.skid);
 
-        skillsInfo temp = new skillsInfo();
+        // The skill may already be held, for example at level 0, with a cooldown stamped by
+        // SetSkillCD. Starting from that entry keeps the cooldown running.
+        skillsInfo temp = NextSkillState(msgData.skid);
         temp.skid = msgData.skid;
         temp.sklvl = msgData.sklvl;
         temp.bkid = msgData.bkid;
         temp.bk_lvl = msgData.bk_lvl;
         temp.edu_id = msgData.edu_id;
         temp.spt = msgData.spt;//if image skill
-
-        if (msgData.bkid > 0 && data["skill_type"]._int == Const.SKILL_TYPE_CHEATS)//magic_Book skill
-        {
-            _book_skill_list[msgData.skid] = temp;
-            _book_skill_list[msgData.skid].idx = LoadConfigManager.clientGeneralConfig.GetBookSkillIdx((int)msgData.bkid, (int)msgData.skid);
-        }
-
-        _skill_list[msgData.skid] = temp;
+        temp.islearn = (msgData.sklvl == 0 ? false : true);
+
+        bool isBookSkill = msgData.bkid > 0 && data["skill_type"]._int == Const.SKILL_TYPE_CHEATS;//magic_Book skill
+        StoreSkill(temp, isBookSkill);
         
         RefreshAllSkillList();
 
@@ -423,18 +426,17 @@
 
             PlayerManager.Instance.OnSkilLvlUp(msgData);
 
-            // The book skill is replaced by a new object holding only the fields set below.
-            // Earlier values of other fields, such as edu_id, spt and cd, are not carried over.
-            skillsInfo temp = new skillsInfo();
+            // The book skill is replaced by a new object that starts as a copy of the held one.
+            // Fields not set below, such as edu_id, spt and cd, keep their earlier values, and the
+            // old object is left as it was for anyone still holding it.
+            skillsInfo temp = NextSkillState(msgData.skid);
             temp.skid = msgData.skid;
             temp.sklvl = msgData.sklvl;
             temp.bkid = msgData.bkid;
             temp.bk_lvl = msgData.bk_lvl;
             temp.islearn = (msgData.sklvl == 0 ? false : true);
-            _book_skill_list[msgData.skid] = temp;
-            _book_skill_list[msgData.skid].idx = LoadConfigManager.clientGeneralConfig.GetBookSkillIdx((int)msgData.bkid, (int)msgData.skid);
-
-            _skill_list[msgData.skid] = temp;
+
+            StoreSkill(temp, true);
             RefreshAllSkillList();
             GUIManager.SkillPanel.setSkillUp(_skill_list[msgData.skid]);
             GameManager.audioManager.PlayPeristSoundWithName("jm_ls_1", "jm_ls_1", false, true);
@@ -443,9 +445,11 @@
         {
             // The skill must already be in _skill_list, since its level is changed in place. The
             // panel then gets the entry from the rebuilt list, which includes bonus levels.
-            _skill_list[msgData.skid].sklvl = msgData.sklvl;
-
-            RefreshQgSkillList(msgData.skid);
+            skillsInfo held = _skill_list[msgData.skid];
+            held.sklvl = msgData.sklvl;
+            held.islearn = (msgData.sklvl == 0 ? false : true);
+
+            RefreshAllSkillList();
             GUIManager.SkillPanel.SetQiGongUpLvl(_all_skill_list[msgData.skid]);
             GUIManager.SkillPanel._skillprefabpanel.RefreshPanel(msgData.skid, msgData.sklvl);
             GameManager.audioManager.PlayPeristSoundWithName("jm_ls_1", "jm_ls_1", false, true);
